When the service leaves signalIds or metadata out of a proposal, or sends null for them, we end up with a proposal whose SignalIds or Metadata is null even though both are declared non-nullable. Such a proposal should read as having no signals and no metadata, so code that lists or counts them does not crash.

SignalIds and Metadata are positional parameters with non-nullable types, but that promise only binds the compiler. Both System.Text.Json and Newtonsoft.Json build the record through its constructor, and by default they pass null for a parameter whose field is absent or explicitly null. The generated property stores whatever arrives. Nothing warns the consumer: StatusReason and ExpiresAt carry a question mark, these two do not. The formatter has a MapProposal method that takes this record, and it probably walks or counts these collections.

Marking the two as nullable would be honest, but it pushes the same decision onto every consumer, and an absent list means nothing different from an empty one here. I prefer to settle it where the value enters. Declaring the two properties in the record body, initialised from the parameters with a fallback, covers both serializers and direct construction alike. A deserialization callback would need one variant per library. The JSON name attributes have to move along to the declared properties, because a property-targeted attribute on the parameter only applies to a generated property.

Take a proposal with "signalIds": null and no metadata field. Today SignalIds and Metadata are both null, and SignalIds.Count throws a NullReferenceException. Afterwards SignalIds.Count is 0 and Metadata is an empty dictionary. With one id in signalIds, the same list instance passes through as before. Record equality compares these collections by their own Equals, which for arrays and dictionaries means by reference, so a fresh dictionary per proposal would make two otherwise identical proposals without metadata unequal, where two nulls are equal now. One shared empty dictionary avoids that, and Array.Empty already returns a shared instance.

Writing such a proposal back out gives [] and {} where it gives null now. Declaring the properties in the body can also shift where these two fields fall in serialized output and in ToString; the names stay the same, and JSON readers should not depend on position. A with expression that assigns null still stores null, but the compiler already warns about that. Tests should run both serializers over absent, null and filled fields, and check that two proposals lacking metadata still compare equal.

@@ -22,14 +22,32 @@
     [property: JsonPropertyName("rationale")] [property: JsonProperty("rationale")] string Rationale,
     [property: JsonPropertyName("confidence")] [property: JsonProperty("confidence")] decimal Confidence,
     [property: JsonPropertyName("scoreDelta")] [property: JsonProperty("scoreDelta")] decimal ScoreDelta,
-    [property: JsonPropertyName("signalIds")] [property: JsonProperty("signalIds")] IReadOnlyList<Guid> SignalIds,
-    [property: JsonPropertyName("metadata")] [property: JsonProperty("metadata")] IReadOnlyDictionary<string, string> Metadata,
+    IReadOnlyList<Guid> SignalIds,
+    IReadOnlyDictionary<string, string> Metadata,
     [property: JsonPropertyName("createdAt")] [property: JsonProperty("createdAt")] DateTimeOffset CreatedAt,
     [property: JsonPropertyName("status")] [property: JsonProperty("status")] string Status,
     [property: JsonPropertyName("statusUpdatedAt")] [property: JsonProperty("statusUpdatedAt")] DateTimeOffset StatusUpdatedAt,
     [property: JsonPropertyName("statusUpdatedBy")] [property: JsonProperty("statusUpdatedBy")] Guid? StatusUpdatedBy,
     [property: JsonPropertyName("statusReason")] [property: JsonProperty("statusReason")] string? StatusReason,
-    [property: JsonPropertyName("expiresAt")] [property: JsonProperty("expiresAt")] DateTimeOffset? ExpiresAt);
+    [property: JsonPropertyName("expiresAt")] [property: JsonProperty("expiresAt")] DateTimeOffset? ExpiresAt)
+{
+    // Shared, so that two proposals without metadata still compare equal.
+    private static readonly IReadOnlyDictionary<string, string> NoMetadata = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Empty when the JSON omits signalIds or sends null for it.
+    /// </summary>
+    [JsonPropertyName("signalIds")]
+    [JsonProperty("signalIds")]
+    public IReadOnlyList<Guid> SignalIds { get; init; } = SignalIds ?? Array.Empty<Guid>();
+
+    /// <summary>
+    /// Empty when the JSON omits metadata or sends null for it.
+    /// </summary>
+    [JsonPropertyName("metadata")]
+    [JsonProperty("metadata")]
+    public IReadOnlyDictionary<string, string> Metadata { get; init; } = Metadata ?? NoMetadata;
+}
 
 /// <summary>
 /// Serializes to a JSON object with the single field reason, such as {"reason": "duplicate"}.
